When an attribute sits in front of a property or event accessor, as in `[A] get { return x; }`, the lookup for the token that follows a declaration's attributes answers with the opening `[` instead of `get`. The same happens for a member that is still being typed, such as `[A] public`. Other attributed declarations resolve to the token past their attributes, so these two are treated inconsistently. Both should resolve to their first token after the attributes. If nothing of their own follows the attributes yet, the answer should remain their first token, as today. Results for all other nodes must not change.

AttributeListEndToken is meant to answer one question: where does a declaration really start once its attributes are skipped. It reads the attribute lists from six declaration kinds, and every other node lands in the innermost else, where attrLists becomes null. With null there is no list to step over, so Invoke finishes at parent.GetFirstToken. For a node without attributes that is right. For a node that has attributes but is not one of the six kinds, the first token is the `[` of its first attribute list, which is exactly the token this mapper exists to avoid.

Two kinds of node fall through that way although they carry AttributeLists in Roslyn: AccessorDeclarationSyntax and IncompleteMemberSyntax. The mapper is applied to the first ancestor-or-self of a token that AncestorTokenPredicate accepts, and accessors and members are probably among the nodes that predicate lets through, so these inputs do arrive here. Attributed accessors are ordinary code, and an incomplete member is what the parser yields while somebody is partway through typing a declaration.

Take `[A] get { return x; }`. Today attrLists is null and the result is `[`. With the new lookup the last list is `[A]`, its last token is `]`, and the accessor's own last token is `}`. Those differ, so the lists are returned, and the existing GetNextToken step gives `get`. For `[A] private set;` the same path gives `private`, which is correct because modifiers belong to the declaration. For the unfinished `[A] public` the answer moves from `[` to `public`.

The awkward case is a node made of nothing but attributes. In `int P { [A] }` the parser probably builds an accessor whose keyword is missing, that is, a zero-width token. GetNextToken is called with all flags false, so it skips zero-width tokens, walks out of the accessor and returns the `}` that closes the accessor list. That token belongs to the enclosing node, and it would be worse than what we return now. So the lookup must notice that nothing follows the attributes and let the fallback answer `[`, as it does today.

I make that check by comparing the last token of the last attribute list with the last token of the node, both taken with the same false flags. If they are the same token, the node ends with its attributes. I considered comparing span ends instead, but a missing token after `] ` can leave the trailing space inside the node's span, which makes the two ends differ when nothing real follows. Testing whether Keyword is missing would serve accessors only, since an incomplete member has no such keyword. The token comparison covers both kinds with one rule.

I could apply the same check to every kind by placing it just before the GetNextToken return. That would alter what the six existing kinds give for malformed input, and I have no reason to touch those results here. Keeping the check beside the two new kinds confines the difference to them. I also prefer a small private helper, GetOpenEndedAttributeLists, to two more levels of nested else blocks, because the innermost branch is already deeply indented and the end-of-node rule needs a home of its own.

The helper returns null for any node that is neither an accessor nor an incomplete member, and also when the attribute list is empty, so those nodes still reach GetFirstToken. A plain `get;` therefore gives `get` as before. The comments need adjusting as well: the description of Invoke speaks only of the six kinds, and the one above the fallback explains it only by the absence of attributes.

Tests should pin `[A] get { return x; }` to `get`, `[A][B] private set;` to `private`, and `[A] public` inside a class to `public`. They should also pin `int P { [A] }` to `[`, ideally with a space before the closing brace, since that is where a span comparison would slip. An unattributed `get;` and an attributed class are worth keeping beside them, to show that the older results hold. Accessor lines may be indented differently where a caller uses this token as its anchor; that is the intended effect.

@@ -37,8 +37,9 @@
             }
         }
         /// <summary>
-        /// Maps a declaration node to the first token after its attribute lists, or to the node's
-        /// first token when it has no attributes.
+        /// Maps a declaration or accessor node to the first token after its attribute lists, or to
+        /// the node's first token when it has no attributes. An accessor or incomplete member that
+        /// consists only of attributes also maps to its first token.
         /// </summary>
         [Serializable]
         internal sealed class AttributeListEndToken : FSharpFunc<SyntaxNode, SyntaxToken>
@@ -52,7 +53,8 @@
             }
 
             /// <summary>
-            /// Reads AttributeLists from the six declaration kinds tested below and takes the last
+            /// Reads AttributeLists from the six declaration kinds tested below, or from an accessor
+            /// or incomplete member through GetOpenEndedAttributeLists, and takes the last
             /// list. For `[A][B] public class C {}`, the last list is `[B]`, its last token is `]`,
             /// and the next token is `public`. All four false flags skip zero-width, skipped,
             /// directive and documentation-comment tokens.
@@ -104,7 +106,7 @@
                                     }
                                     else
                                     {
-                                        attrLists = null;
+                                        attrLists = GetOpenEndedAttributeLists(parent);
                                     }
                                 }
                             }
@@ -133,8 +135,45 @@
                 }
 
                 // With no attributes, the first token is already the start of the declaration, for
-                // example `void` in `void M() {}`.
+                // example `void` in `void M() {}`. An accessor or incomplete member with nothing
+                // after its attributes ends here too.
                 return parent.GetFirstToken(false, false, false, false);
+            }
+
+            /// <summary>
+            /// Gives the attribute lists of an accessor or incomplete member, the kinds that can be
+            /// parsed with nothing after their attributes. Returns null for other nodes, and when no
+            /// token of the node follows the last list.
+            /// </summary>
+            private static SyntaxList<AttributeListSyntax>? GetOpenEndedAttributeLists(SyntaxNode parent)
+            {
+                SyntaxList<AttributeListSyntax> attrLists;
+                AccessorDeclarationSyntax accessorDeclarationSyntax = parent as AccessorDeclarationSyntax;
+                if (accessorDeclarationSyntax != null)
+                {
+                    attrLists = accessorDeclarationSyntax.AttributeLists;
+                }
+                else
+                {
+                    IncompleteMemberSyntax incompleteMemberSyntax = parent as IncompleteMemberSyntax;
+                    if (incompleteMemberSyntax == null)
+                    {
+                        return null;
+                    }
+
+                    attrLists = incompleteMemberSyntax.AttributeLists;
+                }
+
+                AttributeListSyntax lastList = attrLists.LastOrDefault();
+                // In `int P { [A] }` the token after `]` is the brace of the enclosing node, so the
+                // lists are withheld when the node ends with its attributes.
+                if (lastList == null ||
+                    lastList.GetLastToken(false, false, false, false) == parent.GetLastToken(false, false, false, false))
+                {
+                    return null;
+                }
+
+                return attrLists;
             }
         }
         /// <summary>
